The section pages can only be reached through their two named actions, VinculosInternacionales and CulturaValor. A menu entry or content link that only knows the section key, such as "cultura", has no URL to point at. We want one address that serves any known section by its key, for example /Varios/Seccion/cultura. It should match the key regardless of case and show the same title, description and rows as the named action. An unknown or missing key should return a plain 404, not the error view, and the existing URLs must keep working unchanged.

Today each section page is a public action that calls PaginaVarios with three things: a literal key for IVariosBLL.GetBySeccion ("internacional" or "cultura") and two resource strings from RVarios for the title and description. The link between a key and its headings exists only inside those two action bodies. Nothing else in the controller knows which keys are valid or which resources belong to them. So the page can only be reached by action name, and anything that stores or passes the key itself has no way to link to the page.

The fix is to make that link explicit and then add one action that uses it. I want a static table from section key to the pair of resources for that section. The two named actions and the new key-based action will both read from it. With one table, adding a section later means one entry, and the named URL and the key URL cannot drift apart in title or description.

The resource values depend on culture. Resources.RVarios properties are probably generated accessors that read the current UI culture at the moment they are read. If the table held strings, it would freeze whatever culture was active when the static field was initialised. So the table stores Func<string> delegates, and they are called per request in the new PaginaSeccion helper. That keeps the current timing: today the resource properties are read in the action just before PaginaVarios runs, outside its try. PaginaSeccion reads them at the same point, so an exception from a resource read behaves as it does now.

For the key-based action I use a parameter named id. The conventional default route probably has an optional {id} segment, so /Varios/Seccion/cultura binds without any new route. A query string ?id=cultura also works through normal model binding. I trim the value and lower-case it with ToLowerInvariant before looking it up. The table keys are the lowercase literals already passed to GetBySeccion. This means "Cultura" or " CULTURA " still sends exactly "cultura" to the data layer.

I considered a case-insensitive dictionary comparer instead. It would accept "Cultura", but then the raw "Cultura" would be handed to GetBySeccion, which may compare keys exactly. Normalising the string once gives one canonical key for both the lookup and the data call.

An unknown, empty or missing key returns NotFound(). I do not want to route it through _ErrorCargaVista. That view means "the data layer failed". A key that names no section is a bad address, not a failed load, and a 404 is what crawlers and link checkers expect. A null id from a request with no segment takes the same path, because the null-conditional Trim gives null and IsNullOrEmpty catches it.

Two examples. A request for /Varios/Seccion/Cultura gets a 404 today, because VariosController has no Seccion action. With the new code it becomes "cultura" after normalising and is found in the table. PaginaSeccion sets the title to RVarios.CulturaTitulo and the description to RVarios.CulturaDescripcion. It calls GetBySeccion("cultura", GetCultura()) and renders view "Varios", which is the same result as /Varios/CulturaValor. A request for /Varios/Seccion/noticias finds no entry and returns 404 without calling the BLL.

The named actions keep their names and results. VinculosInternacionales and CulturaValor now call PaginaSeccion with their literal key. PaginaSeccion pulls the same two RVarios resources those actions passed before, then calls the unchanged PaginaVarios. Title, description, BLL call, view name and error handling are therefore identical for existing URLs.

The comment above VinculosInternacionales says the literal is the key handed to GetBySeccion. That is still true, but it should now also say the key must be an entry of the table, so I reword it. The file header says the controller serves two section pages. It gets a clause saying they can also be reached by key. PaginaVarios's summary gains a line saying its key comes from the table through PaginaSeccion. PaginaFija and the fixed text pages are unrelated and stay as they are.

A test should pin down several things. Seccion("cultura"), Seccion("Cultura") and Seccion(" internacional ") each produce a ViewResult named "Varios", with GetBySeccion called on the lowercase key and the same ViewBag.Title as the matching named action. Seccion("noticias"), Seccion("") and Seccion(null) each return NotFoundResult and never touch IVariosBLL. CulturaValor and VinculosInternacionales should still pass "cultura" and "internacional". If GetBySeccion throws, Seccion should still fall back to _ErrorCargaVista, with the section title set in ViewBag.

@@ -1,5 +1,6 @@
 /*
- * Serves PerfilFirma, two section pages and three fixed text pages. Actions that read data go
+ * Serves PerfilFirma, two section pages (also reachable by section key through Seccion) and three
+ * fixed text pages. Actions that read data go
  * through IVariosBLL with the culture from GetCultura and fall back to the _ErrorCargaVista view
  * on any exception. PaginaVarios and PaginaFija hold the shared view set-up, so the public actions
  * differ only in their arguments.
@@ -14,6 +15,16 @@
     public class VariosController : BaseController
     {
         private readonly IVariosBLL _variosBLL;
+
+        // Section keys handed to IVariosBLL.GetBySeccion, each with the resources that head its page.
+        // Keys are lowercase; the resources are read through delegates so every request gets the
+        // text of its own culture.
+        private static readonly Dictionary<string, (Func<string> Titulo, Func<string> Descripcion)> Secciones =
+            new Dictionary<string, (Func<string> Titulo, Func<string> Descripcion)>
+            {
+                ["internacional"] = (() => Resources.RVarios.InternacionalTitulo, () => Resources.RVarios.InternacionalDescripcion),
+                ["cultura"] = (() => Resources.RVarios.CulturaTitulo, () => Resources.RVarios.CulturaDescripcion)
+            };
 
         public VariosController(IConfiguration configuration, ILogger<VariosController> logger, IGeneralBLL generalBLL, IVariosBLL variosBLL) : base(configuration, logger, generalBLL)
         {
@@ -41,13 +52,28 @@
 
         public IActionResult VinculosInternacionales()
         {
-            // The literal is the section key handed to IVariosBLL.GetBySeccion.
-            return PaginaVarios("internacional", Resources.RVarios.InternacionalTitulo, Resources.RVarios.InternacionalDescripcion);
+            // The literal is the section key handed to IVariosBLL.GetBySeccion and must be an entry
+            // of Secciones.
+            return PaginaSeccion("internacional");
         }
 
         public IActionResult CulturaValor()
         {
-            return PaginaVarios("cultura", Resources.RVarios.CulturaTitulo, Resources.RVarios.CulturaDescripcion);
+            return PaginaSeccion("cultura");
+        }
+
+        /// <summary>
+        /// Any known section by its key, e.g. /Varios/Seccion/cultura, matched without regard to
+        /// case or surrounding spaces. An unknown, empty or missing key gives 404.
+        /// </summary>
+        public IActionResult Seccion(string id)
+        {
+            var clave = id?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(clave) || !Secciones.ContainsKey(clave))
+            {
+                return NotFound();
+            }
+            return PaginaSeccion(clave);
         }
 
         public IActionResult Contacto()
@@ -67,6 +93,7 @@
 
         /// <summary>
         /// The page of one section's rows (view Varios), headed by its title and description.
+        /// The key is one of Secciones; callers come through PaginaSeccion.
         /// </summary>
         private IActionResult PaginaVarios(string seccion, string titulo, string descripcion)
         {
@@ -89,6 +116,16 @@
         }
 
         /// <summary>
+        /// The page of a section known to be in Secciones, with its resources read for the current
+        /// culture.
+        /// </summary>
+        private IActionResult PaginaSeccion(string seccion)
+        {
+            var (titulo, descripcion) = Secciones[seccion];
+            return PaginaVarios(seccion, titulo(), descripcion());
+        }
+
+        /// <summary>
         /// A page of resources only (view Texto): its title, and its text as description.
         /// </summary>
         private IActionResult PaginaFija(string titulo, string texto)
